When Localize rebuilds the root menu, standard, formatting and question toolbars on the Word2003 panel, the new toolbars keep only the margins the XAML gave the originals. Everything else about where a toolbar stood is lost. Each replacement is appended to the end of the panel's children, so its stacking against siblings changes. It also drops any grid row or column and any z-index set in markup, except the root's fixed 20000. The rebuilt toolbars should sit exactly where the originals did, on every Localize call, so switching culture never shifts or restacks the layout.

Today the constructor records four Thickness values, one margin per toolbar, straight after InitializeComponent. Localize then removes the root menu toolbar from this.Word2003.Children and builds a new Office2003RootMenuToolBar. It sets Top/Left alignment, the recorded margin and a z-index of 20000, and calls this.Word2003.Children.Add. UpdateButtonToolBar does the same for the three button toolbars: Remove, new Office2003ButtonMenuToolbar, alignment, margin, Add. Nothing else about the original element carries over to its replacement.

Add always appends, and that is where the layout drifts. Suppose the standard toolbar is the third child of a six-child panel, at index 2. Under the present code, the first Localize removes it and adds the replacement at index 5, after every other child. Elements with equal z-index are drawn in child order. So the rebuilt toolbar now paints over whatever followed it in the XAML, such as a background image, the how-to-use grid or the popup canvas, if those are siblings at z-index 0. The button toolbars are given no z-index, so they sit at 0 and are exposed to exactly this. The root toolbar hides the effect behind its 20000. The button toolbars do not.

The second loss is attached layout. Word2003 is most likely a Grid, given the alignment-plus-margin placement. If the XAML puts any toolbar in a row or column other than the first, or gives it a span, the fresh instance gets Grid.Row 0 and Grid.Column 0 with spans of 1. The margins alone then put it in the wrong cell. Take a formatting toolbar that the markup placed with Grid.Row set to 1: after Localize it is in row 0, offset by a margin meant for row 1. The same goes for a z-index written in markup on one of the button toolbars. The present code simply never reads it, so the replacement falls back to 0.

I want a single record of "where this toolbar stands", taken once from the XAML originals and applied to every replacement. A small private struct holding the margin, grid row, column, row span, column span and z-index does this. Its static From reads those values off a FrameworkElement, and ApplyTo writes them back. The four Thickness fields become four of these layouts, captured at the same spot in the constructor. They are still captured before any replacement, for the reason the existing constructor comment gives: repeated Localize calls must use the XAML values, not values copied from an earlier replacement.

Position among the children is different. It must not be captured once in the constructor, because the right index is wherever the toolbar currently being replaced sits. So I split the remove and add steps into two helpers. DetachToolbar asks Children.IndexOf for the toolbar's position, removes it and returns that index, or -1 if it was not on the panel. AttachToolbar applies the layout and then calls Children.Insert at that index. After the removal, Count has dropped by one, so the old index is always at most Count and valid for Insert. When the index is -1, for example if something already took the toolbar off the panel, AttachToolbar appends with Add, which is what happens today.

With the standard toolbar at index 2 of six children, the new code reads index 2 and removes the toolbar, leaving five children. It inserts the replacement at 2, so the child order is exactly what the XAML declared. A second Localize call finds the rebuilt toolbar at 2 again and puts its successor back at 2, so repeated culture switches are stable. Under the present code, each call pushes the replaced toolbars to the end again, in the order Localize rebuilds them: root, standard, formatting, question.

The root toolbar's 20000 must survive. Its comment says the z-index keeps it above the sibling toolbars, and I do not want a markup value to override that. So the constructor overwrites rootToolbarLayout.ZIndex with 20000 right after capturing it, and the comment moves there. That comment claims the siblings "stay at the default of zero", which stops being accurate because they now keep whatever z-index the XAML gave them. I rewrite it to say that. In the common case where the markup gave them nothing, they are still at zero, so nothing visible changes.

Alignment stays as explicit arguments and assignments, as it is now: Top for all four, Left for root, standard and formatting, Right for the question toolbar. I considered reading HorizontalAlignment and VerticalAlignment from the originals too, for a single source of truth. But if the XAML leaves either unset, the captured value is Stretch. The rebuilt toolbars would then stretch where today they are pinned Top/Left or Top/Right. That is a real behavioural risk for no stated gain, so the hardcoded alignment stays and UpdateButtonToolBar keeps its hortAlign parameter.

I also considered replacing in place through the collection indexer, Children[index] = newToolbar. That hides the remove-then-add ordering that the existing comment relies on: click handling comes off before removal, and the new toolbar is on the panel before Init and Load. An explicit IndexOf, Remove and Insert keeps those steps visible and keeps the -1 case easy to handle. A generic replace helper over both toolbar types would need a common base with Init, Load and the click-handling overloads, which I have not confirmed. So the type-specific construction and Init/Load calls stay in Localize and UpdateButtonToolBar, and only the panel bookkeeping is shared. That bookkeeping works on FrameworkElement.

Grid.GetRow and Canvas.GetZIndex come from System.Windows.Controls, which the file already imports, and Canvas.SetZIndex is already used here. The attached properties are harmless if the panel turns out not to be a Grid. Grid.Row on a child of a non-Grid panel is simply ignored, so copying it cannot hurt. UpdateButtonToolBar's last parameter changes from Thickness to the new layout type. It is a private method called only from Localize, so its three call sites change with it.

The header comment at the top also has to change. It currently says the constructor records "the XAML margins" and that Localize places each replacement "at the recorded margin". Both become incomplete, so I reword it to mention the grid cell, the z-index and the restored child position. The doc comment on UpdateButtonToolBar about the ref parameter stays correct and stays as it is.

A test should build the control, note IndexOf, Grid.GetRow, Grid.GetColumn, the spans and Canvas.GetZIndex for each of the four toolbars, and call Localize twice. After each call, every field should point at a new instance with identical index, grid cell and spans. The button toolbars should keep their XAML z-index, and the root toolbar should report 20000. A second case should remove one toolbar from the panel before Localize and check that its replacement ends up appended, not inserted at some stale position.

Nothing else a caller sees changes. Localize still sets the background, the StartOver and HowToUse texts, BackgroundOff on the rebuilt question toolbar and the home-button visibility. NavToChild and Button_ClickHome are untouched. The public surface of the control is the same, so no other code needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the root menu, standard, formatting and question toolbars on the Word2003 panel for a
  * given culture, and sends button clicks to other views through GoToView. The constructor records
- * the XAML margins of all four toolbars. Localize removes each original, builds its replacement
- * from a name key and the culture, places it at the recorded margin and rewires click handling.
+ * the XAML placement of all four toolbars: margin, grid cell and z-index. Localize removes each
+ * original, builds its replacement from a name key and the culture, puts it back at the same
+ * position among the panel's children with the recorded placement and rewires click handling.
  * Later calls such as closeMenus in the home handler act on the rebuilt instances, because
  * Localize reassigns the fields.
  */
@@ -30,19 +31,22 @@
         /// object can only have one parent.  
         /// This will also make our toolbars site translation friendly.
         /// </summary>
-        Thickness rootToolbarMargin;
-        Thickness questionToolbarMargin;
-        Thickness standardToolbarMargin;
-        Thickness formatToolbarMargin;
+        ToolbarLayout rootToolbarLayout;
+        ToolbarLayout questionToolbarLayout;
+        ToolbarLayout standardToolbarLayout;
+        ToolbarLayout formatToolbarLayout;
 
         public RootMenuToolbar_Mail_Reply() {           
              this.InitializeComponent();
              // Captured before any replacement takes place, so repeated Localize calls keep
              // putting the new toolbars at the positions the XAML gave the originals.
-             rootToolbarMargin = RootMenuToolbarMailReply.Margin;
-             questionToolbarMargin = QuestionToolbar.Margin;
-             standardToolbarMargin = StandardToolbar.Margin;
-             formatToolbarMargin = FormattingToolbar.Margin;
+             rootToolbarLayout = ToolbarLayout.From(RootMenuToolbarMailReply);
+             // A z-index of 20000 keeps the root menu toolbar above the sibling toolbars, which
+             // keep whatever z-index the XAML gave them.
+             rootToolbarLayout.ZIndex = 20000;
+             questionToolbarLayout = ToolbarLayout.From(QuestionToolbar);
+             standardToolbarLayout = ToolbarLayout.From(StandardToolbar);
+             formatToolbarLayout = ToolbarLayout.From(FormattingToolbar);
          }
 
         public override void AddChildWindow(FrameworkElement ele, Point point) {           
@@ -59,24 +63,22 @@
             // Init and Load; handlers are attached last.
             RemoveToolBarClickHandling(this.RootMenuToolbarMailReply);
             
-            this.Word2003.Children.Remove(this.RootMenuToolbarMailReply);
+            // The replacement goes back to the slot the removed toolbar held among the panel's
+            // children, with the margin, grid cell and z-index recorded in the constructor.
+            int rootIndex = DetachToolbar(this.RootMenuToolbarMailReply);
             this.RootMenuToolbarMailReply = new Office2003RootMenuToolBar();
             this.RootMenuToolbarMailReply.VerticalAlignment = VerticalAlignment.Top;
             this.RootMenuToolbarMailReply.HorizontalAlignment = HorizontalAlignment.Left;
-            this.RootMenuToolbarMailReply.Margin = rootToolbarMargin;
-            // A z-index of 20000 keeps the root menu toolbar above the sibling toolbars, which
-            // stay at the default of zero.
-            Canvas.SetZIndex(this.RootMenuToolbarMailReply, 20000);
-            this.Word2003.Children.Add(this.RootMenuToolbarMailReply);
+            AttachToolbar(this.RootMenuToolbarMailReply, rootToolbarLayout, rootIndex);
             RootMenuToolbarMailReply.Init("RootMenuToolbarMailReply", culture);
             RootMenuToolbarMailReply.Load();        
             AddToolBarClickHandling(this.RootMenuToolbarMailReply);
 
             
-            UpdateButtonToolBar(ref this.StandardToolbar, "StandardToolbarMailReply", culture, HorizontalAlignment.Left, standardToolbarMargin); 
-            UpdateButtonToolBar(ref this.FormattingToolbar, "FormattingToolbarMailReply", culture, HorizontalAlignment.Left, formatToolbarMargin);
+            UpdateButtonToolBar(ref this.StandardToolbar, "StandardToolbarMailReply", culture, HorizontalAlignment.Left, standardToolbarLayout); 
+            UpdateButtonToolBar(ref this.FormattingToolbar, "FormattingToolbarMailReply", culture, HorizontalAlignment.Left, formatToolbarLayout);
 
-            UpdateButtonToolBar(ref this.QuestionToolbar, "QuestionToolbarMailReply", culture, HorizontalAlignment.Right, questionToolbarMargin);
+            UpdateButtonToolBar(ref this.QuestionToolbar, "QuestionToolbarMailReply", culture, HorizontalAlignment.Right, questionToolbarLayout);
             // Applied to the rebuilt instance; setting it before the rebuild would only touch the
             // toolbar that was discarded.
             this.QuestionToolbar.BackgroundOff = true;
@@ -96,19 +98,42 @@
         /// field would keep the removed one, and later calls would act on a toolbar no longer
         /// shown.
         /// </summary>
-        void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, String barName, string culture, HorizontalAlignment hortAlign, Thickness margin) {
+        void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, String barName, string culture, HorizontalAlignment hortAlign, ToolbarLayout layout) {
             RemoveToolBarClickHandling(toolbar);
-            this.Word2003.Children.Remove(toolbar);
+            int index = DetachToolbar(toolbar);
 
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
-            toolbar.Margin = margin;
-            this.Word2003.Children.Add(toolbar);
+            AttachToolbar(toolbar, layout, index);
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
          }
+
+        /// <summary>
+        /// Takes a toolbar off the Word2003 panel and returns the position it held among the
+        /// panel's children, or -1 when it was not on the panel.
+        /// </summary>
+        int DetachToolbar(FrameworkElement toolbar) {
+            int index = this.Word2003.Children.IndexOf(toolbar);
+            this.Word2003.Children.Remove(toolbar);
+            return index;
+        }
+
+        /// <summary>
+        /// Applies the recorded layout and puts the toolbar on the Word2003 panel at the given
+        /// position, so siblings of equal z-index keep their XAML drawing order. A toolbar whose
+        /// predecessor was not on the panel is appended at the end.
+        /// </summary>
+        void AttachToolbar(FrameworkElement toolbar, ToolbarLayout layout, int index) {
+            layout.ApplyTo(toolbar);
+            if (index >= 0 && index <= this.Word2003.Children.Count) {
+                this.Word2003.Children.Insert(index, toolbar);
+            } else {
+                this.Word2003.Children.Add(toolbar);
+            }
+        }
 
 
         private void NavToChild(object sender, RoutedEventArgs e) {
@@ -130,5 +155,38 @@
             RootMenuToolbarMailReply.closeMenus();
         }
 
+        /// <summary>
+        /// Placement the XAML gives one toolbar, recorded once so every rebuilt toolbar lands
+        /// where the original stood: margin, grid cell and z-index.
+        /// </summary>
+        struct ToolbarLayout {
+            public Thickness Margin;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+            public int ZIndex;
+
+            public static ToolbarLayout From(FrameworkElement toolbar) {
+                ToolbarLayout layout = new ToolbarLayout();
+                layout.Margin = toolbar.Margin;
+                layout.Row = Grid.GetRow(toolbar);
+                layout.Column = Grid.GetColumn(toolbar);
+                layout.RowSpan = Grid.GetRowSpan(toolbar);
+                layout.ColumnSpan = Grid.GetColumnSpan(toolbar);
+                layout.ZIndex = Canvas.GetZIndex(toolbar);
+                return layout;
+            }
+
+            public void ApplyTo(FrameworkElement toolbar) {
+                toolbar.Margin = Margin;
+                Grid.SetRow(toolbar, Row);
+                Grid.SetColumn(toolbar, Column);
+                Grid.SetRowSpan(toolbar, RowSpan);
+                Grid.SetColumnSpan(toolbar, ColumnSpan);
+                Canvas.SetZIndex(toolbar, ZIndex);
+            }
+        }
+
     }
 }
